When the system refuses a device-notification registration, the notifier that asked still believes it holds a share. If another notifier then registers successfully, disposing the first one takes away the second one's registration, and the second silently stops getting device arrival and removal notices. A notifier should only give back a share it really obtained. A refused registration should still not raise an error.

The registration is shared and counted. RegisterWithSystem either bumps registrationCount when a handle is already held, or asks the OS for a handle and sets the count to 1 if the result is non-zero. On a zero handle the count rightly stays as it was, but the method returns void, so nobody learns of the failure. RegisterNotifications then sets holdsRegistration to true unconditionally. That flag is the only thing UnregisterNotifications checks before it calls UnregisterFromSystem, so a notifier whose registration failed still hands back a share it never received.

Take two notifiers, A and B. A's call gets a zero handle: the count stays 0, yet A's flag is true. B's call then succeeds and the count becomes 1. When A is disposed, its flag lets it through, the count drops to 0 and the OS handle that belongs to B is released. With the new lines A's call returns false and its flag stays false, so its disposal stops at the flag check and the count remains 1 until B gives its share back. With a third notifier C the present error only moves along: the count reaches 2, A and B bring it to 0, and C is left without a registration. Afterwards it takes B and C together to reach 0.

I want the answer to come from the method that changes the count, so RegisterWithSystem returns true exactly on the two paths that add a share, and RegisterNotifications stores that result. Looking at the handle from outside after the call would give the same answer today, but it infers ownership from shared state instead of being told. Throwing on a zero handle is the other option, and I reject it: a refusal is tolerated now, and turning it into a constructor failure would break callers for a different reason. Counting failed attempts as shares would be worse, since the count would no longer match anything that needs releasing.

The isRegistered field is also set to true before the handle is examined, so it is wrong after a refusal. Returning early on a zero handle means it is set only alongside a real registration. A later notifier can still try again, because the handle remains zero and the first check does not short-circuit. The comment on UnregisterFromSystem should state that a call must be matched by a successful registration, as the count depends on it.

DeviceWindowManager and WindowsDeviceNotifier each construct a DeviceNotifier and dispose it, so overlapping lifetimes are probably normal in the editor; neither needs to change. A test should pin down the order of refusal, success, disposal of the refused notifier, and check that the handle is released only when the successful one is disposed. It should also cover two successes, where the first disposal keeps the handle. Forcing a refusal probably needs some stand-in for the OS call.

@@ -106,12 +106,17 @@
 
         #region Static Methods
 
-        public static void RegisterWithSystem(System.IntPtr windowHandle) {
+        /// <summary>
+        /// Returns true when the caller was given a share of the registration, which it must give
+        /// back with one UnregisterFromSystem call. Returns false when the OS refused to register,
+        /// in which case the caller has nothing to give back.
+        /// </summary>
+        public static bool RegisterWithSystem(System.IntPtr windowHandle) {
             // A later notifier shares the registration already held; the last one to unregister
             // releases it.
             if (notificationHandle != System.IntPtr.Zero) {
                 registrationCount++;
-                return;
+                return true;
             }
             var filter = new DeviceNotifier.NotificationRegistrar.DeviceBroadcastInterface() {
                 DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
@@ -124,16 +129,20 @@
             filter.Size = System.Runtime.InteropServices.Marshal.SizeOf(filter);
             var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(filter.Size);
             System.Runtime.InteropServices.Marshal.StructureToPtr(filter, buffer, true);
-            // If the OS returns a zero handle, the count keeps its old value and the next call
-            // tries to register again.
             notificationHandle = RegisterDeviceNotification(windowHandle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            // If the OS returns a zero handle, the count keeps its old value, the caller gets no
+            // share, and the next call tries to register again.
+            if (notificationHandle == System.IntPtr.Zero) return false;
             isRegistered = true;
-            if (notificationHandle != System.IntPtr.Zero) registrationCount = 1;
+            registrationCount = 1;
+            return true;
         }
 
         /// <summary>
         /// Returns early when nothing is registered; otherwise it drops one share and calls the OS
-        /// only when the count reaches zero.
+        /// only when the count reaches zero. Call it once for each RegisterWithSystem call that
+        /// returned true, and never for one that returned false, or another notifier's share is
+        /// dropped instead.
         /// </summary>
         public static void UnregisterFromSystem() {
             if (notificationHandle == System.IntPtr.Zero) return;
@@ -312,12 +321,13 @@
     }
 
     private void RegisterNotifications() {
-        NotificationRegistrar.RegisterWithSystem(windowHandle);
-        holdsRegistration = true;
+        // A refused registration is tolerated, but it leaves this instance without a share.
+        holdsRegistration = NotificationRegistrar.RegisterWithSystem(windowHandle);
     }
 
     private void UnregisterNotifications() {
-        // The flag is cleared before the call, so repeated calls give back at most one share.
+        // The flag is set only if a share was obtained, and it is cleared before the call, so
+        // repeated calls give back at most one share.
         if (!holdsRegistration) return;
         holdsRegistration = false;
         NotificationRegistrar.UnregisterFromSystem();
